Simply creating the naming options model writes to the shared parameters. Any loaded value other than null, false or 0 is saved straight back, so defaults the user never chose become stored settings, while defaults of false or 0 do not. Loading should only read. The properties must show the same values after construction as today, and later changes must still be saved and announced.

The constructor fills the model by assigning each of the fifteen properties from a SharedParameters getter with a default. Those assignments run the setters, which are made for user changes: when the value differs from the field, they store it, write it under its own key and raise PropertyChanged. At construction the fields are still null, false or 0, so the comparison is against the type's empty value and not against what is stored. A load is therefore mistaken for a change whenever the value is anything else.

Take Lock with nothing stored. If defLockObj is true, GetBool returns true, the field is false, and the setter calls SetBool(keyLock, true), so a default nobody picked is now a stored setting. If the default is false, nothing is written. Similarly, a NumStart that loads as 5 is written back as 5, and one that loads as 0 is not. With the new lines, tempLock becomes true and tempNumStart becomes 5 and neither case writes anything. The harm is that a stored default probably outlives any later change to the def constant, and whether that happens depends only on which value the default has.

I assign the backing fields directly in the constructor. A loading flag checked by the setters would also work, but it would add a condition to every property to serve one moment in the object's life. Comparing with the stored value before writing would cost an extra read per change and would still leave the constructor raising events. The fields are private to the same class, so direct assignment is the smallest way to make loading a pure read. The getters, keys and defaults in each call stay as they are. The one name to watch is temppAphNum, which has a doubled p.

PropertyChanged no longer fires during construction. No outside handler can be attached that early, so nobody loses a notification; NameObjectsPanel gets the singleton first and subscribes afterwards, and it still reads the same Prefix, Suffix and Type. Values already stored by earlier runs stay where they are, since I have no way to tell them from deliberate choices. One point still has to be checked: any code that reads these keys with a different default could have relied on construction storing them. That is already unreliable for defaults of false or 0. The comments on the file, the fields and the constructor all describe loading through the setters, so they need to change too.

A test should start with no stored keys, construct a ViewModel, and check that every property equals its default and that no key has been written. A second should store non-default values, construct again and see them in the properties. A third should set Lock to the opposite of its loaded value and expect one write and one PropertyChanged, which pins down that saving still works after a quiet load.

@@ -3,7 +3,7 @@
  * it through INotifyPropertyChanged. Each property setter ignores a value equal to the current
  * one. Otherwise it stores the field, writes the value under its own key and then raises
  * PropertyChanged with the property name. The constructor loads all fifteen values from
- * SharedParameters with defaults, going through those same setters. ParamSingleton wraps the model
+ * SharedParameters with defaults, straight into the fields. ParamSingleton wraps the model
  * so callers share one lazily created instance.
  */
 using Eto.Forms;
@@ -25,8 +25,7 @@
   public class ViewModel : INotifyPropertyChanged
   {
     /// <summary>
-    /// Backing fields start as null, false or 0 until the constructor assigns them through the
-    /// setters.
+    /// Backing fields start as null, false or 0 until the constructor loads them directly.
     /// </summary>
     private string tempPrefix;
     private string tempSuffix;
@@ -261,29 +260,26 @@
       }
     }
     /// <summary>
-    /// Each load goes through the setter. A stored or default value that differs from the field's
-    /// initial null, false or 0 is written straight back under the same key, while one equal to it
-    /// causes no write. For example, if Lock loads as true the setter calls SetBool(keyLock, true),
-    /// but if it loads as false nothing is written. PropertyChanged is also raised here, before any
-    /// outside handler could have subscribed.
+    /// Loads assign the backing fields, not the properties, so constructing the model only reads
+    /// SharedParameters: no default is written back and PropertyChanged is not raised.
     /// </summary>
     public ViewModel()
     {
-      Prefix = SharedParameters.GetString(SharedParameters.keyPrefix, SharedParameters.defPrefix);
-      Suffix = SharedParameters.GetString(SharedParameters.keySuffix, SharedParameters.defSuffix);
-      Lock = SharedParameters.GetBool(SharedParameters.keyLock, SharedParameters.defLockObj);
-      Hide = SharedParameters.GetBool(SharedParameters.keyHide, SharedParameters.defHideObj);
-      Dot = SharedParameters.GetBool(SharedParameters.keyDot, SharedParameters.defCreateDot);
-      Group = SharedParameters.GetBool(SharedParameters.keyGroup, SharedParameters.defGroup);
-      Overwrite = SharedParameters.GetBool(SharedParameters.keyOverwrite, SharedParameters.defOverwrite);
-      Append = SharedParameters.GetBool(SharedParameters.keyAppend, SharedParameters.defAppend);
-      Ignore = SharedParameters.GetBool(SharedParameters.keyIgnore, SharedParameters.defIgnore);
-      NumStart = SharedParameters.GetInt(SharedParameters.keyNumStart, SharedParameters.defNumStart);
-      NumDigits = SharedParameters.GetInt(SharedParameters.keyNumDigits, SharedParameters.defNumDigits);
-      AphStart = SharedParameters.GetString(SharedParameters.keyAphStart, SharedParameters.defAphStartString);
-      AphChar = SharedParameters.GetInt(SharedParameters.keyAphChar, SharedParameters.defAphCharCount);
-      AphNum = SharedParameters.GetBool(SharedParameters.keyAphNum, SharedParameters.defAphNumbers);
-      Type = SharedParameters.GetInt(SharedParameters.keyType, SharedParameters.defType);
+      tempPrefix = SharedParameters.GetString(SharedParameters.keyPrefix, SharedParameters.defPrefix);
+      tempSuffix = SharedParameters.GetString(SharedParameters.keySuffix, SharedParameters.defSuffix);
+      tempLock = SharedParameters.GetBool(SharedParameters.keyLock, SharedParameters.defLockObj);
+      tempHide = SharedParameters.GetBool(SharedParameters.keyHide, SharedParameters.defHideObj);
+      tempDot = SharedParameters.GetBool(SharedParameters.keyDot, SharedParameters.defCreateDot);
+      tempGroup = SharedParameters.GetBool(SharedParameters.keyGroup, SharedParameters.defGroup);
+      tempOverwrite = SharedParameters.GetBool(SharedParameters.keyOverwrite, SharedParameters.defOverwrite);
+      tempAppend = SharedParameters.GetBool(SharedParameters.keyAppend, SharedParameters.defAppend);
+      tempIgnore = SharedParameters.GetBool(SharedParameters.keyIgnore, SharedParameters.defIgnore);
+      tempNumStart = SharedParameters.GetInt(SharedParameters.keyNumStart, SharedParameters.defNumStart);
+      tempNumDigits = SharedParameters.GetInt(SharedParameters.keyNumDigits, SharedParameters.defNumDigits);
+      tempAphStart = SharedParameters.GetString(SharedParameters.keyAphStart, SharedParameters.defAphStartString);
+      tempAphChar = SharedParameters.GetInt(SharedParameters.keyAphChar, SharedParameters.defAphCharCount);
+      temppAphNum = SharedParameters.GetBool(SharedParameters.keyAphNum, SharedParameters.defAphNumbers);
+      tempType = SharedParameters.GetInt(SharedParameters.keyType, SharedParameters.defType);
     }
   }
   /// <summary>
